The readers for table records, series groups and data points lose their place when whitespace or a comment sits between the last child and the closing tag. They step over their own end tag, treat the elements that follow as their children, and then consume an end tag belonging to an enclosing element. If nothing follows, they loop forever. Each reader should stop at its own end tag whatever precedes it, and leave the reader just after its element. Input that has run out should raise an XML error instead of hanging. Well-placed content must read as before.

The three readers ReadTableRecord, ReadSeriesGroup and ReadDataPoint each carry their own copy of the same child walk. They handle a self-closing element, call reader.Read() to step inside, and loop while the current node is not an EndElement. At the top of each pass they call reader.MoveToContent(), and if the node is then not an Element they call reader.Skip() and continue. Once the loop ends they call ReadEndElement().

The flaw is in the order of those steps. The loop condition tests the node before MoveToContent moves the reader, and MoveToContent passes over whitespace, comments and processing instructions. If one of those is the last thing before the closing tag, the condition sees the whitespace or comment and lets the pass begin, and MoveToContent then lands on the closing tag itself. The following test only asks whether the node is an Element, so the end tag falls into the branch meant for stray text. Skip() on an end tag is just a Read(), and the reader leaves the element it is supposed to be reading.

A small input makes this concrete. Take a parent p holding a group g and then a sibling n: `<p><g><v/><!-- x --></g><n/></p>`, with the series reader starting on g. After v is handled the current node is the comment, so the loop runs again, MoveToContent stops on `</g>`, and Skip moves on to n. The loop now takes n for a child of g: it is skipped, or absorbed if its namespace and name happen to match. The reader then reaches `</p>`, the loop ends, and ReadEndElement consumes the parent's tag. Whoever walks p afterwards is positioned beyond it.

With a walk that recognises the end tag, the same input goes differently. After v the reader is on the comment, MoveToContent lands on `</g>`, the walk sees an EndElement, consumes it and reports that there are no more children. The reader stands on n, exactly where the caller expects it, and p keeps both its second child and its own end tag.

The second example is the worst case: the element is the document root, as in `<g><v/><!-- x --></g>`. Today Skip on `</g>` runs the reader to the end of the input, where NodeType is None. None is not EndElement, so the loop continues; MoveToContent returns None again; Skip does nothing; and the method never returns. Under the new walk the end tag is consumed on the first encounter and the method finishes with the values it has gathered.

How often this bites depends on how the XmlTextReader is set up. If its WhitespaceHandling is None, whitespace nodes are not reported and only comments or processing instructions trigger the problem. With the default setting, ordinary indentation before a closing tag is enough. I don't want these methods to depend on that setting, since the existing call to MoveToContent plainly means to tolerate both kinds of node.

The smallest repair would be an extra EndElement check after MoveToContent in each loop. It would work, but it leaves three copies of a sequence that is easy to get subtly wrong, and the fact that all three have the same mistake argues for one shared walk. So I put the sequence into two private static helpers beside the readers: EnterChildElements, which deals with the start tag, and MoveToNextChildElement, which finds the next child or closes the element.

EnterChildElements keeps the present rule for self-closing elements. There is no end tag to read, so it skips the element and returns false, and each method returns what it returns now: result in ReadTableRecord and ReadDataPoint, null in ReadSeriesGroup. Otherwise it calls Read() and returns true. Because that Read() takes the reader off the start tag, attributes still have to be fetched first, and the comment in ReadTableRecord that mentions reader.Read() should name the helper instead.

MoveToNextChildElement switches on the node type that MoveToContent returns, so the decision is made on the node where the reader actually stands. An Element means there is a child to handle and the result is true. An EndElement is consumed with ReadEndElement and the result is false. Anything else that MoveToContent stops on, such as text or CDATA, is skipped and the search continues, which is what the loops do with text today.

I let None share the EndElement case. ReadEndElement throws an XmlException when the current node is not an end tag, so an exhausted reader fails with the library's own error rather than spinning. XmlTextReader normally raises its own exception when a file is cut off inside an element, so this is mostly a safeguard for a child reader that has run too far. I prefer that to returning false quietly, which would pass off a broken position as a complete element.

Consuming the end tag inside the walk means the separate ReadEndElement calls after the loops have to go; leaving them would eat a second end tag or throw. For ReadSeriesGroup the order still holds, because the tag is consumed before the loop exits and so before the code that takes colours by position. An element written as `<g></g>` also works: Read() lands on the end tag and the first call to the walk consumes it and returns false.

The bodies of the loops stay as they are. The namespace comparison in ReadSeriesGroup still skips and continues, and continue now leads straight to the next call of the walk, which is right because Skip has already moved past the rejected child. The final else branches still skip what they do not recognise, and index in ReadTableRecord still starts at 0. The signatures do not change, so the other part of WorksheetReader2 that calls ReadTableRecord, ReadSeriesGroup and ReadDataPoint compiles as it does now.

There is an assumption I am carrying over: ReadValueElement, ReadAttributePair and CommentWriter.phy have to leave the reader after the child they read. The present loops rely on that too. If any of them contains a similar walk it probably has the same weakness, and that still has to be checked separately. I also need to confirm that no other part of the class already uses the two helper names.

A test should give each of the three readers an element with a comment before its end tag, once with a following sibling and once with the parent's end tag directly after it, and assert that the reader stands on exactly that next node. The same pair with indentation in place of the comment covers the default whitespace handling. A root element with a trailing comment should return rather than hang, and self-closing, empty and text-bearing elements should give the same results and reader positions as before.

@@ -2,10 +2,11 @@
  * Turns XML elements read with an XmlTextReader into in-memory objects (PageCache, ArrayNode,
  * BorderInfo) and also writes component records into a CellStyle5 and sizes a colon-separated
  * range. Each reader method follows one pattern: it reads the attributes while positioned on the
- * start tag, returns early for a self-closing element, and otherwise walks the children. In that
- * walk, non-element nodes and unmatched names are skipped and ReadEndElement leaves the reader
- * after the element. Element and attribute names are obtained from RecordTableEnumerator.b with
- * the method's stringKey.
+ * start tag, returns early when EnterChildElements reports a self-closing element, and otherwise
+ * walks the children with MoveToNextChildElement. That walk skips non-element nodes and, on
+ * reaching the element's own end tag, consumes it and stops, so the reader is left just after the
+ * element. Children with unmatched names are skipped by the method itself. Element and attribute
+ * names are obtained from RecordTableEnumerator.b with the method's stringKey.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -19,7 +20,7 @@
   int stringKey=6;
   int index=0;
   PageCache result=new PageCache(cell);
-  // Attributes must be read here, before reader.Read() moves the reader off the start tag.
+  // Attributes must be read here, before EnterChildElements moves the reader off the start tag.
   string horizontal=reader.GetAttribute("ShowHorizontalScroll");
   string vertical=reader.GetAttribute("ShowVerticalScroll");
   string tabs=reader.GetAttribute("ShowSheetTabs");
@@ -37,25 +38,13 @@
   {
    result.IsBusy(true);
   }
-  // A self-closing element has no end tag, so Skip consumes it and returning here avoids a
-  // ReadEndElement that would throw.
-  if(reader.IsEmptyElement)
-  {
-   reader.Skip();
+  if(!EnterChildElements(reader))
+  {
    return result;
   }
   index=0;
-  reader.Read();
-  while(reader.NodeType!=System.Xml.XmlNodeType.EndElement)
-  {
-   // MoveToContent passes over whitespace and comments; any remaining non-element node, such as
-   // text, is skipped whole.
-   reader.MoveToContent();
-   if(reader.NodeType!=System.Xml.XmlNodeType.Element)
-   {
-    reader.Skip();
-    continue;
-   }
+  while(MoveToNextChildElement(reader))
+  {
    if(reader.LocalName==RecordTableEnumerator.b("",stringKey))
    {
     CellValue6 value=ReadValueElement(reader,cell);
@@ -74,7 +63,6 @@
     reader.Skip();
    }
   }
-  reader.ReadEndElement();
   return result;
  }
  /// <summary>
@@ -85,22 +73,14 @@
  {
   int stringKey=14;
   ArrayNode result=new ArrayNode(context.lnj().tcn(),cell);
-  if(reader.IsEmptyElement)
-  {
-   reader.Skip();
+  if(!EnterChildElements(reader))
+  {
    return null;
   }
   RequestQueue values=new RequestQueue(cell);
   System.Collections.ArrayList colors=new System.Collections.ArrayList(3);
-  reader.Read();
-  while(reader.NodeType!=System.Xml.XmlNodeType.EndElement)
-  {
-   reader.MoveToContent();
-   if(reader.NodeType!=System.Xml.XmlNodeType.Element)
-   {
-    reader.Skip();
-    continue;
-   }
+  while(MoveToNextChildElement(reader))
+  {
    // A reference comparison matches only when namespaceUri is the same string instance the reader
    // returns, as with strings atomized in the reader's NameTable; any other child is skipped.
    if(!object.ReferenceEquals(reader.NamespaceURI,namespaceUri))
@@ -123,7 +103,6 @@
     reader.Skip();
    }
   }
-  reader.ReadEndElement();
   // Colors are taken by position, so there must be at least as many colors as values, or the
   // indexing throws ArgumentOutOfRangeException. Two values fill axzi/axzk, and three also fill
   // the middle slot axzj/axzq.
@@ -228,20 +207,12 @@
   {
    result.rfv(false);
   }
-  if(reader.IsEmptyElement)
-  {
-   reader.Skip();
+  if(!EnterChildElements(reader))
+  {
    return result;
   }
-  reader.Read();
-  while(reader.NodeType!=System.Xml.XmlNodeType.EndElement)
-  {
-   reader.MoveToContent();
-   if(reader.NodeType!=System.Xml.XmlNodeType.Element)
-   {
-    reader.Skip();
-    continue;
-   }
+  while(MoveToNextChildElement(reader))
+  {
    if(reader.LocalName==RecordTableEnumerator.b("",stringKey))
    {
     value=ReadValueElement(reader,cell);
@@ -285,8 +256,52 @@
     reader.Skip();
    }
   }
-  reader.ReadEndElement();
   return result;
+ }
+ /// <summary>
+ /// Steps from a start tag into the element's content, so attributes must be read before the call.
+ /// Returns false for a self-closing element, which is consumed whole; the caller must not walk
+ /// children in that case.
+ /// </summary>
+ private static bool EnterChildElements(System.Xml.XmlTextReader reader)
+ {
+  // A self-closing element has no end tag, so a walk that waits for one would run on into the
+  // nodes that follow the element.
+  if(reader.IsEmptyElement)
+  {
+   reader.Skip();
+   return false;
+  }
+  reader.Read();
+  return true;
+ }
+ /// <summary>
+ /// Moves to the next child element and returns true, or consumes the end tag of the element being
+ /// walked and returns false. The caller must read or skip each child whole before calling again,
+ /// and must not call ReadEndElement itself.
+ /// </summary>
+ private static bool MoveToNextChildElement(System.Xml.XmlTextReader reader)
+ {
+  while(true)
+  {
+   // MoveToContent passes over whitespace and comments and may stop on the end tag, so the node
+   // type is tested only after it has moved the reader.
+   switch(reader.MoveToContent())
+   {
+    case System.Xml.XmlNodeType.Element:
+     return true;
+    // None means the input has run out. ReadEndElement throws an XmlException for it, where
+    // skipping would repeat forever.
+    case System.Xml.XmlNodeType.None:
+    case System.Xml.XmlNodeType.EndElement:
+     reader.ReadEndElement();
+     return false;
+    // Any other node, such as text, is skipped whole.
+    default:
+     reader.Skip();
+     break;
+   }
+  }
  }
  /// <summary>
  /// Writes each non-null component in a fixed order: Output, Input, Errors, Timer, Cache, Log.
